When the album-set screen opens, the starting index is worked out from separate reads of the interactor's sets, not from the array handed to the paginator, and each lookup searches twice. Derive the index from that same array, simply, with unchanged results and exceptions.

InitializeView first calls GetIndexOfCurrentSet and only then copies _interactor.Sets into the array that goes to InitializeSets. When _initialSetState is not null, GetIndexOfCurrentSet reads _interactor.Sets twice more: First finds the element whose Config.Id matches, and IndexOf then searches for that element to recover a position First had already reached. The index and the array are therefore only correct together if every read of Sets gives the same elements in the same order. That is probably so today, but nothing in these lines guarantees it, and the second search adds nothing.

I take the array first and pass it to GetIndexOfCurrentSet, so the index refers to exactly the collection the paginator receives. Inside the method, a null _initialSetState returns 0 at once, which removes the mutable setIndex local. Otherwise I run First over the positions of the array, and the matching position is the answer. Array.FindIndex looks like the obvious choice, but it returns -1 when nothing matches, and that value would go on to InitializeSets. First keeps the InvalidOperationException that the method's summary describes, so that comment stays true.

With set ids 4, 7 and 9 and an initial id of 7, the present code finds the set with id 7 and then asks for its index, which gives 1. The new code rejects position 0, accepts position 1 and returns 1. With an initial id of 5, First throws InvalidOperationException in both forms. If two sets shared an id, the first one would still win.

The parameter is typed SetState[], which should fit because the sets are probably SetState instances like _initialSetState; the compiler will confirm that. The method is private, so no outside caller is affected. A test should pin down index 0 for a missing initial set, index 1 for the 4, 7, 9 example, and the exception for an unknown id. It could also check that Sets is read only once while the paginator is being set up.

@@ -104,8 +104,8 @@
 
         private void InitializeView()
         {
-            var setIndex = GetIndexOfCurrentSet();
             var sets = _interactor.Sets.ToArray();
+            var setIndex = GetIndexOfCurrentSet(sets);
             // From here the paginator decides which set is current; the prev and next buttons are
             // handed to it so it can drive switching.
             _setsPaginator.InitializeSets(sets, setIndex, _view.PrevButton, _view.NextButton);
@@ -145,16 +145,16 @@
         /// First throws InvalidOperationException if no set has that id. Example: sets with ids 4,
         /// 7 and 9 and an initial id of 7 give index 1.
         /// </summary>
-        private int GetIndexOfCurrentSet()
+        private int GetIndexOfCurrentSet(SetState[] sets)
         {
-            var setIndex = 0;
-            if (_initialSetState != null)
+            if (_initialSetState == null)
             {
-                var initialSet = _interactor.Sets.First(s => _initialSetState.Config.Id == s.Config.Id);
-                setIndex = _interactor.Sets.IndexOf(initialSet);
+                return 0;
             }
 
-            return setIndex;
+            return Enumerable
+                .Range(0, sets.Length)
+                .First(i => _initialSetState.Config.Id == sets[i].Config.Id);
         }
 
         /// <summary>
